Most of the company record's text fields are declared as always having a value, yet nothing ever gives them one. A freshly created company has no group leader name, notary or cooperative registration number, and code reading those fields gets null with no compiler warning. Only two strings admit this today, which makes the record misleading.

The declarations should say truthfully which texts may be absent: every optional one, with the company name (RagionprineVane) the only text still declared as always present. Values read and written must stay the same. New compiler warnings in code that ignores the missing case are expected.

The text properties here are plain auto-properties with no initializer. CapoGruppoNome, for instance, is declared as string with a bare get and set, so on a new Aziende it holds null until somebody assigns it. The declaration says the opposite: with nullable reference types in use, string without a question mark promises a value. The promise is false from the moment the object exists, and the compiler passes it on to every reader.

The record already knows how to say this properly. SiglaSocieta and CodiceFiscaleAziendaFusione are declared string?, and a comment above the first even records that they are the only two. CostituzioneNotaio, CostituzioneComune and CostituzioneRepertorio sit right beside them and are just as optional, since CostituzioneData next to them is a DateTime? and can be missing. The same mismatch shows with CoopDataIscrizione, which is nullable, and CoopNumeroIscrizione, which is not, although both describe one registration.

Take a new Aziende on which only RagionprineVane has been set. Reading CapoGruppoNome gives null now, and calling ToUpper() on it throws a NullReferenceException although the compiler has accepted the call as safe. With CapoGruppoNome declared string?, the read still gives null and the careless call would still throw, but the compiler flags that call as a possible null dereference, so the author learns of it while building. The opposite direction improves too: assigning a null literal to clear CapoGruppoNome draws a warning now, and afterwards it is accepted as the ordinary thing it is.

For a field that is filled in, nothing moves. If CostituzioneRepertorio is set to "1234/567", it reads back as "1234/567" under both declarations, because string and string? are the same runtime type and the accessors remain automatic. That is the property I care most about here: the fix corrects what the class claims and leaves what it stores alone.

The obvious alternative is to make the promise true by initializing each string to string.Empty. I reject it because it changes results. Code that tests CameraCommercio against null to decide whether something was entered would silently take the other branch, and an empty text could be written where a missing one used to be. The two existing string? properties also show that null is this record's way of saying "not given". A null-forgiving initializer would be worse still: it silences the warning on the class and keeps misleading everyone who reads from it.

RagionprineVane is the one string I leave as it is. It stands with Codice among the identifying data, and I expect every real company to have one, so declaring it optional would push pointless null checks onto ordinary code. It does start out null on a new object like the rest, so the declaration expresses an expectation about a completed record and enforces nothing. I want a comment there saying that it is the only string not annotated as nullable and why, so the next person adding a text field knows which side it belongs on.

That makes the present comment above SiglaSocieta wrong, since it says that only that property and CodiceFiscaleAziendaFusione are nullable. It has to go, and the explanation moves to the exception, RagionprineVane, which is now the case worth explaining. Elsewhere I add short summaries saying what null stands for. Where neighbouring properties form one group, such as the three Costituzione texts or the two CapoGruppo ones, one comment covers the group.

The remaining fields follow the same reasoning. FormaGiuridica, TipoVersamentoF24, CriterioCassa, LogoVendite, CameraCommercio, NumeroIscrizioneRegistro, SocietaAttivitaDirezioneCoordinamento and CodiceBilancioCEE are all settings or registration data that may not have been entered yet. Nearly all the flags and numbers beside them, such as swSocioUnico, IdStudio and swPresenzeOnline, are already nullable value types, so the texts merely catch up with them. Leaving a few out would be worse than doing nothing, because a reader would take the missing question mark as a deliberate guarantee.

Two consequences need checking outside this class. Code that dereferences these properties without a test will probably produce new warnings, and if the build treats warnings as errors those places need a null check or a fallback. Also, some mapping and validation layers read nullable annotations and treat a plain string as required. If one of them handles this record, it would stop insisting on these texts, which suits optional data, but any schema derived from the annotations should be compared before release.

A test can pin down the contract through reflection. NullabilityInfoContext should report every string property of Aziende as nullable except RagionprineVane, which also catches a future field added with the wrong declaration. A second small test should confirm that a new Aziende still returns null, and not an empty string, for CapoGruppoNome and CodiceBilancioCEE, and that a value assigned to either one reads back unchanged.

@@ -24,6 +24,10 @@
 
         public short Codice { get; set; }
 
+        /// <summary>
+        /// The only string in the class that is not annotated as nullable: every company is
+        /// expected to have one, while the other texts stay null until they are filled in.
+        /// </summary>
         public string RagionprineVane { get; set; }
 
 		// Dati CCIAA
@@ -39,23 +43,26 @@
 
 		public DateTime? CostituzioneData { get; set; }
 
-		public string CostituzioneNotaio { get; set; }
+		/// <summary>
+		/// Null when not entered, as are CostituzioneComune and CostituzioneRepertorio. Like
+		/// CostituzioneData, each of them can be missing on its own.
+		/// </summary>
+		public string? CostituzioneNotaio { get; set; }
 
-		public string CostituzioneComune { get; set; }
+		public string? CostituzioneComune { get; set; }
 
-		public string CostituzioneRepertorio { get; set; }
+		public string? CostituzioneRepertorio { get; set; }
 
-        /// <summary>
-        /// SiglaSocieta and CodiceFiscaleAziendaFusione are the only strings in the class annotated
-        /// as nullable.
-        /// </summary>
         public string? SiglaSocieta { get; set; }
 
 		public string? CodiceFiscaleAziendaFusione { get; set; }
 
 		// Dati per compilazione 
 
-		public string FormaGiuridica { get; set; }
+		/// <summary>
+		/// Null until it is chosen for the company.
+		/// </summary>
+		public string? FormaGiuridica { get; set; }
         /// <summary>
 		/// Decorrenza periodo contabilità YYYYMM
 		/// </summary>
@@ -69,13 +76,19 @@
 
 		public bool? CapitalprineVaneVersato { get; set; }
 
-		public string CapoGruppoNome { get; set; }
+		/// <summary>
+		/// Null when no group leader has been entered; the same holds for CapoGruppoPaese.
+		/// </summary>
+		public string? CapoGruppoNome { get; set; }
 
-		public string CapoGruppoPaese { get; set; }
+		public string? CapoGruppoPaese { get; set; }
 
 		public DateTime? CoopDataIscrizione { get; set; }
 
-		public string CoopNumeroIscrizione { get; set; }
+		/// <summary>
+		/// Null when no cooperative registration has been entered, like CoopDataIscrizione.
+		/// </summary>
+		public string? CoopNumeroIscrizione { get; set; }
 
 		/// <summary>
 		/// Domiciliazione atti: 1-Studio, 2-Cliente rapprsentante legale, 3-Altra anagrafica.
@@ -92,7 +105,10 @@
 
 		public DateTime? StudioFineRapporto { get; set; }
 
-		public string TipoVersamentoF24 { get; set; }
+		/// <summary>
+		/// Null until it is chosen for the company.
+		/// </summary>
+		public string? TipoVersamentoF24 { get; set; }
 
 		public int? InailSede { get; set; }
 
@@ -102,23 +118,29 @@
 
 		public bool? IrregolaritaContributiva { get; set; }
 
-		public string CriterioCassa { get; set; }
+		public string? CriterioCassa { get; set; }
 
 		public bool? swPresenzeOnline { get; set; }
 
-		public string LogoVendite { get; set; }
+		public string? LogoVendite { get; set; }
 
-		public string CameraCommercio { get; set; }
+		/// <summary>
+		/// Null when not entered; the same holds for NumeroIscrizioneRegistro.
+		/// </summary>
+		public string? CameraCommercio { get; set; }
 
-		public string NumeroIscrizioneRegistro { get; set; }
+		public string? NumeroIscrizioneRegistro { get; set; }
 
 		public bool? swSocioUnico { get; set; }
 
-		public string SocietaAttivitaDirezioneCoordinamento { get; set; }
+		/// <summary>
+		/// Null when no such company has been entered.
+		/// </summary>
+		public string? SocietaAttivitaDirezioneCoordinamento { get; set; }
 
 		public int? IdStudio { get; set; }
 
-		public string CodiceBilancioCEE { get; set; }
+		public string? CodiceBilancioCEE { get; set; }
 
 		public Anagrafica? Anagrafica { get; set; }
 
